The invite window's row of sample rewards always includes a building, even when no gift building is currently available to pick from. The dino sample is already left out when the player owns no suitable dino, but the building has no such care, so one empty pool can spoil the whole row. The building should be left out in that case, with the other samples still appearing in their present order.

The reward row is built from a fixed array of five points, and the building entry calls Utils.GetRandomItemInt directly on whatever GiftsScript.GetAvailableGiftBuildings returns. Nothing checks that this pool has anything in it. The dino entry right beside it is treated differently: dinoGifts.Count is tested before a random pick, and the loop skips the entry when nothing was picked. So the code already accepts that a sample may be missing, but applies that to only one of the two samples that need a concrete id.

What happens on an empty building pool depends on GetRandomItemInt, which probably either throws or hands back an id that is no building. If it throws, the damage is wider than one icon, because the array is built before the loop creates any reward object, so mystery, energy and coins are lost too. If it returns a meaningless id, InitGift is asked to draw a building that does not exist. Neither is acceptable for what is only a decorative sample.

I could copy the dino approach, with zero standing for a missing building and a second skip condition in the loop. That would spread the same decision over two places twice. I prefer to turn the array into a list and add each optional sample only when its pool has an entry. The loop then has no special cases, and the zero marker goes away. I copy the available buildings into a List<int>, so the count and the pick use the same snapshot, and GetRandomItemInt receives the same type it already gets for dinos.

Take a player with no common or uncommon dino and an empty building pool. Today the random pick runs on nothing before any reward is created; afterwards the list holds mystery, energy and coins, three entries. With one building of id 12 and no dino, both the present and the new lines give four entries, the last being the building with 12. With a suitable dino as well, there are five, dino last. One subtle difference is an owned dino whose id is 0: the present marker would hide it, while the list would show it. Dino ids probably start above zero, so I expect no visible effect, and showing an owned dino is the right outcome anyway.

An existing test expects four items in rewardsCont, which fits three fixed rewards plus a building without a dino. It is worth checking that its setup really supplies an available building, since the count now depends on that. A new test should pin the empty pool: three rewards without a dino, four with one, and no building among them. The class description also needs a sentence saying that these two samples are conditional, since it otherwise suggests a fixed row.

@@ -1,8 +1,8 @@
 /*
  * Builds the invite-friends window on init. It shows up to five random Facebook friends who have
- * not installed the game and are not yet game friends, plus a row of sample rewards. Its ask
- * button opens the SendGift window with an invite request, with dino friends hidden, and closes
- * this one.
+ * not installed the game and are not yet game friends, plus a row of sample rewards. The
+ * building and dino samples are left out when there is none to pick. Its ask button opens the
+ * SendGift window with an invite request, with dino friends hidden, and closes this one.
  */
 using UnityEngine;
 using System;
@@ -56,21 +56,22 @@
 			if (Dinos.getDINOS()[id].rarity <= Dinos.RARITY_UNCOMMON)
 				dinoGifts.Add(id);
 				
-		// A random owned common or uncommon dino is shown as the sample dino reward, none when none is owned.
-		int randomDino = dinoGifts.Count > 0 ? Utils.GetRandomItemInt(dinoGifts) : 0;
+		List<int> buildingGifts = new List<int>(GiftsScript.GetAvailableGiftBuildings());
 		
-		Point[] rewardItems = new Point[] {
-			new Point(Gifts.GIFT_MYSTERY, 0),
-			new Point(Gifts.GIFT_ENERGY, 0),
-			new Point(Gifts.GIFT_COINS, 0),
-			new Point(Gifts.GIFT_BUILDING, Utils.GetRandomItemInt(GiftsScript.GetAvailableGiftBuildings())),
-			new Point(Gifts.GIFT_DINO, randomDino)
-		};
+		List<Point> rewardItems = new List<Point>();
+		rewardItems.Add(new Point(Gifts.GIFT_MYSTERY, 0));
+		rewardItems.Add(new Point(Gifts.GIFT_ENERGY, 0));
+		rewardItems.Add(new Point(Gifts.GIFT_COINS, 0));
 		
-		for (int i = 0; i < rewardItems.Length; i++)
+		// The building and dino samples need a concrete id, so each is added only when there is
+		// one to pick from. The dino is a random owned common or uncommon one.
+		if (buildingGifts.Count > 0)
+			rewardItems.Add(new Point(Gifts.GIFT_BUILDING, Utils.GetRandomItemInt(buildingGifts)));
+		if (dinoGifts.Count > 0)
+			rewardItems.Add(new Point(Gifts.GIFT_DINO, Utils.GetRandomItemInt(dinoGifts)));
+		
+		for (int i = 0; i < rewardItems.Count; i++)
 		{
-			// Zero marks the missing dino sample from above, so that reward is left out.
-			if (rewardItems[i].x == Gifts.GIFT_DINO && randomDino == 0) continue;
 			GameObject itemObject = UnityEngine.Object.Instantiate(rewardObj) as GameObject;
 			RewardItemScript itemScript = itemObject.GetComponent<RewardItemScript>();
 			itemScript.InitGift(rewardItems[i].x, rewardItems[i].y);
